The ChunkByChunkStream tests only check how the stream gives up when the other side never acts. Nothing checks the case the zip component depends on: a writer and a reader on different threads, with the data handed over whole chunk by whole chunk and in order. Nothing covers writes that are smaller or larger than a chunk or cross a chunk boundary, and nothing covers offsets into the source and target arrays. A regression there would corrupt zip output without any test failing. Add tests that pin down this handover behaviour.

The file tests two things. The first is PlComp_ZipOnTheFly end to end, against a seekable body and a forward-only body. The second is ChunkByChunkStream on its own, in the timeout test. That test sets Buffer = 4 and covers two cases. A second write times out when no reader has taken a full chunk. A read times out when only 2 of the 4 bytes are present, and those bytes are kept, so a later write that completes the chunk lets the read return 1, 2, 3, 4. Both cases are single-threaded. They exercise the stream only where one side is missing.

The stream exists for the opposite case. A producer writes zip bytes on one thread, a consumer reads them on another, and each side waits for the other. That path has no test today. The end-to-end test does run through it, but only as a black box. If chunks came out in the wrong order, or a write crossing a chunk boundary dropped or repeated a byte, the zip would fail to read or an entry would differ. The cause would be hard to trace, and some split points might never occur with the data that test uses.

I want tests that pin the contract down directly. I can rely only on what the timeout test already shows. Buffer sets the chunk size. Write(byte[], int, int) places bytes until the chunk is full, then waits for a reader. Read(byte[], int, int) with a count equal to the chunk waits for a full chunk and returns its length, 4 in the existing case. I won't assume anything about end-of-stream signalling or flushing of a partial last chunk, because the file shows none of it. So every new case writes a whole number of chunks.

The first new case is a Theory over the size of each write, with Buffer = 4 and 12 source bytes valued 1 to 12, which is three chunks. The piece sizes are 1, 3, 4 and 12, and each divides 12 so the loop needs no remainder handling. Size 1 fills chunks byte by byte. Size 4 matches the chunk exactly. Size 3 crosses the boundary. The first write gives 1, 2, 3, and the second gives 4, 5, 6, where byte 4 completes the first chunk and bytes 5 and 6 must wait for the reader. Size 12 puts all three chunks in one call, which cannot return until the reader has taken the first two. In every case the reader should see {1,2,3,4}, then {5,6,7,8}, then {9,10,11,12}, and the concatenation must equal the source array exactly.

The writer has to run on its own thread, or the test deadlocks against the stream's own waiting and ends in a TimeoutException like the existing case. I use Task.Run for the writer and read on the test thread. That means a new using for System.Threading.Tasks, since the file imports nothing for threading today. After the three reads I wait on the writer task with a bound of 30 seconds and assert that it finished. If the writer threw, Wait throws an AggregateException that wraps the stream's own exception, and the test fails, which is the signal I want.

There is one timing risk. The reader may call Read before the writer thread has written anything. The timeout test shows that such a read waits and then gives up, but the length of that wait is set inside ChunkByChunkStream, and I expect it is long enough for a thread-pool task to start. If it were not, the stream would be unusable in the pipeline anyway. Each case moves only 12 bytes, so the writer has very little work before it fills the first chunk.

The reading loop is a small helper, ReadChunks, which returns the concatenated bytes. It asserts on every call that Read returned exactly one chunk, because a short read is exactly the kind of silent fault I want caught. Keeping the loop in one place keeps the Theory readable.

The second new case covers offsets, which the existing test never varies. It always writes and reads at offset 0. Here the source holds 0 to 15, and a single write on another thread passes offset 2 and count 8, so bytes 2 to 9 form two chunks. The reader reads into a 12-byte target at offsets 2 and then 6. The expected target is 0, 0, 2, 3, 4, 5, 6, 7, 8, 9, 0, 0. If Write ignored its offset, the target would begin 0, 0, 0, 1. If Read ignored its offset, the chunks would land at the start of the target. Either way the assertion fails with a clear difference.

I considered extending the existing timeout test with concurrent steps. That would mix two contracts in one method and make a failure harder to read. Giving the handover its own cases keeps the timeout test as it is, with all its checks untouched.

I also considered feeding the end-to-end test larger files or more paths to stress the chunking indirectly. That tests ChunkByChunkStream only through Ionic.Zip and the pipeline component, and it cannot choose where the split points fall. The direct tests can, so they target the behaviour precisely.

The header comment describes the tests in the file, so it has to mention the new cases or it becomes incomplete. I extend it to say that further cases run a writer and a reader on separate threads and check that full chunks arrive in order, and that write and read offsets are honoured. Nothing else in the file changes. The end-to-end test and the timeout test keep every assertion.

@@ -3,12 +3,16 @@
  * writes two temp files and builds a namespaced message that lists them, with one path given
  * twice. It runs Execute on a seekable body and on a forward-only one, then reads the zip back
  * with Ionic.Zip. The second test leaves one side of a ChunkByChunkStream waiting and checks that
- * it throws TimeoutException.
+ * it throws TimeoutException. The other ChunkByChunkStream tests run a writer and a reader on
+ * separate threads. They check that full chunks reach the reader in the order they were written,
+ * for writes smaller than, equal to and larger than a chunk. They also check that the offsets
+ * given to Write and Read are honoured.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using DA.ExposeService.BizTalk.Core.Common.PlComp;
 using Ionic.Zip;
 using Microsoft.BizTalk.Component.Interop;
@@ -75,6 +79,34 @@
             Directory.Delete(strDir, true);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void ChunkByChunkStream_HandsOverWholeChunksInOrderToAReaderOnAnotherThread(int iPiece)
+        {
+            // 12 bytes with Buffer = 4 make exactly three chunks. Each piece size divides 12, and
+            // a piece of 3 crosses a chunk boundary on every second write.
+            byte[] arrWritten = Enumerable.Range(1, 12).Select(i => (byte)i).ToArray();
+            ChunkByChunkStream oStream = new ChunkByChunkStream() { Buffer = 4 };
+            // The writer runs on its own thread. A write that finds the chunk full waits until
+            // the reader below takes the chunk.
+            Task oWriting = Task.Run(() =>
+            {
+                for (int iOffset = 0; iOffset < arrWritten.Length; iOffset += iPiece)
+                {
+                    oStream.Write(arrWritten, iOffset, iPiece);
+                }
+            });
+
+            byte[] arrRead = ReadChunks(oStream, 4, 3);
+            // Every write has found room once the third chunk is full, so the writer ends
+            // without an exception.
+            Assert.True(oWriting.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal(arrWritten, arrRead);
+        }
+
         [Fact]
         public void ChunkByChunkStream_GivesUpWhenTheOtherSideDoesNotAct()
         {
@@ -97,11 +129,38 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, arrRead);
         }
 
+        [Fact]
+        public void ChunkByChunkStream_HonoursTheOffsetsOfWriteAndRead()
+        {
+            byte[] arrSource = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+            ChunkByChunkStream oStream = new ChunkByChunkStream() { Buffer = 4 };
+            // Bytes 2 to 9 of the source make two full chunks.
+            Task oWriting = Task.Run(() => oStream.Write(arrSource, 2, 8));
+
+            byte[] arrRead = new byte[12];
+            Assert.Equal(4, oStream.Read(arrRead, 2, 4));
+            Assert.Equal(4, oStream.Read(arrRead, 6, 4));
+            Assert.True(oWriting.Wait(TimeSpan.FromSeconds(30)));
+            // The first two bytes and the last two of the target stay as they were.
+            Assert.Equal(new byte[] { 0, 0, 2, 3, 4, 5, 6, 7, 8, 9, 0, 0 }, arrRead);
+        }
+
         private static byte[] Extract(ZipEntry oEntry)
         {
             MemoryStream oStream = new MemoryStream();
             oEntry.Extract(oStream);
             return oStream.ToArray();
         }
+
+        private static byte[] ReadChunks(ChunkByChunkStream oStream, int iChunk, int iCount)
+        {
+            byte[] arrRead = new byte[iChunk * iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                // Each read waits for a whole chunk, so it returns exactly one chunk.
+                Assert.Equal(iChunk, oStream.Read(arrRead, i * iChunk, iChunk));
+            }
+            return arrRead;
+        }
     }
 }
